Looking up a column that a MULRK record does not hold can return data that has nothing to do with that column. The column just after the last one gets the last column index as its XF index, and its value comes from bytes past the record. Columns before the first one are not checked at all. Any column without a complete entry in the record should give XF index 0 and value 0.0, while columns the record does hold keep their present results. The layout table in the class description also contradicts how entries are read and should match it.

The two lookups each work out their own position from the distance between the requested column and ColumnIndex. GetXF starts at 4 and steps by 6, and GetValue starts at 6 and steps by 6. So each column has a six-byte slot with the XF index in its first two bytes and the RK value in the other four. LastColumnIndex reads the final two bytes of the record. A well-formed record with n columns therefore has a RecordSize of 4 + 6n + 2.

The bounds checks don't fit that layout. GetXF gives up only when its position is greater than RecordSize - 2, but RecordSize - 2 is exactly where the last column index is stored, and it is also where the slot after the last one would begin. GetValue gives up only when its position is greater than RecordSize, yet a read starting at RecordSize is already entirely outside the contents. The comments promise that a column beyond the end yields zero, and for the nearest such column that isn't true. At the other end, a column smaller than ColumnIndex produces a position that is too low, and neither method looks for that.

Take a record with ColumnIndex 2 and three columns, so columns 2 to 4 and a RecordSize of 24. For column 5, GetXF computes 22, which is not greater than 22, so it returns the stored last column index, 4, as if it were an XF index. GetValue computes 24, which is not greater than 24, so it decodes the four bytes after the contents, probably the start of whatever record follows. For column 1, GetValue computes 0 and decodes the row index and first column index as a number, while GetXF computes -2 and reads ahead of the contents. With the new lines, columns 1 and 5 both give 0 and 0.0. Column 4 still reads its XF index at 16 and its RK value at 18, exactly as today.

The smallest remedy would be to turn both comparisons into greater-or-equal. That handles column 5 but leaves column 1 wrong, and it keeps two copies of the slot arithmetic with two different limits, which is how they came to be off in the first place. I prefer one private method, GetSlotPosition, that answers a single question: where does this column's slot begin, or is there no such slot? Both lookups then share the same verdict, so a column can't have a value but no format, or the reverse.

Another candidate is to compare the requested column with LastColumnIndex. It reads nicely, but it trusts a number stored in the file over the space the record really has. If the two disagree, a stored index that is too high would again lead to reads past the slots, and one that is too low would hide slots that are returned today. The existing checks rest on RecordSize, so I stay with it and require the whole slot to end no later than the start of the trailing last column index. In the example, column 4 ends at 22 and passes, while column 5 would end at 28 and fails.

That condition has a side effect in one odd case: a record whose length doesn't come out to a whole number of slots. With ColumnIndex 2 and a RecordSize of 14, GetXF for column 3 computes 10 today and reads something there, since 10 is not greater than 12. A full slot would need to end at 16, so the new lines give 0 for it. I think that is right, because half an entry can't be trusted for either number. A very short record simply has no slots, and every column gets zero.

I keep zero as the answer for a missing column and don't throw. Both methods already return 0 and 0.00 for columns further out, and callers probably rely on lookups being harmless. A value of 0.0 can't be told apart from a genuine zero, but that is already the case and a different signal would change the contract. The signatures stay as they are, and construction from bytes and an offset, which the record factory in XlsBiffRecord.cs does for id 0x00BD, is not affected.

The numbers 4, 6 and 2 become named constants so that the layout is stated once, and LastColumnIndex uses the one for the trailing field with the same result as before. The table in the class description needs mending too. It lists each RK value ahead of its XF identifier, while the code reads the XF first, and its offset for the last column index, 4+2*n, doesn't fit six-byte slots. Counting the four header bytes as the table does, the first XF sits at 8, its RK at 10, and the last column index at 8+6*n.

A test should build a record of three columns with distinct XF indexes and values, and check every held column through both methods along with LastColumnIndex. It should then ask for the column just before the first and the one just after the last, expecting zeros. Putting nonzero bytes after the record matters there, because otherwise the present GetValue could pass by luck. A single-column record and one with an incomplete slot would settle the remaining boundaries.

@@ -13,19 +13,26 @@
 	///	2		2			Size of record
 	///	4		2			Index of row
 	///	6		2			Index of first column with this MulRk
-	///	8		4			1.st RK value
-	///	12		2			1.st XF identifier
-	///	14		4			2.nd RK value and so on
-	///	18		2			2.nd XF identifier
+	///	8		2			1.st XF identifier
+	///	10		4			1.st RK value
+	///	14		2			2.nd XF identifier and so on
+	///	16		4			2.nd RK value
 	///	::::::::::::::::::::::::::::::::::::
-	///			2*
-	///	4			Last RK value
-	///	2			Last XF identifier
-	///	4+2*n		2			Index to last column with this MULRK
+	///	2+6*n		2			Last XF identifier (n = number of columns)
+	///	4+6*n		4			Last RK value
+	///	8+6*n		2			Index to last column with this MULRK
 	/// </summary>
 	internal class XlsBiffMulRKCell
 		: XlsBiffBlankCell
 	{
+		// Layout of the record contents, counted without the 4-byte record header.
+		// Every column has one slot: a 2-byte XF index followed by a 4-byte RK value.
+		private const int FirstSlotOffset = 4;
+		private const int SlotSize = 6;
+		private const int RKOffsetInSlot = 2;
+		// Size of the last column index that follows the slots.
+		private const int LastColumnSize = 2;
+
 		/// <summary>
 		/// Default constructor. Initialised the base class.
 		/// 
@@ -51,11 +58,9 @@
 		/// <returns></returns>
 		internal ushort GetXF(ushort ColumnIdx)
 		{
-			// Each column takes a 6-byte slot. For example, the column two past ColumnIndex gives
-			// position 16.
-			int nPos = 4 + (ColumnIdx - this.ColumnIndex) * 6;
-			// A column beyond the end of the record yields XF index 0 and nothing is read.
-			if (nPos > this.RecordSize - 2)
+			int nPos = this.GetSlotPosition(ColumnIdx);
+			// A column without a slot in this record yields XF index 0 and no XF is read.
+			if (nPos < 0)
 				return 0;
 			else
 				return this.ReadUInt16(nPos);
@@ -67,13 +72,13 @@
 		/// <returns></returns>
 		internal double GetValue(ushort ColumnIdx)
 		{
-			int nPos = 6 + (ColumnIdx - this.ColumnIndex) * 6;
-			// A column beyond the record yields 0.0. Otherwise the 32-bit RK value is decoded by
-			// NumFromRK.
-			if (nPos > this.RecordSize)
+			int nPos = this.GetSlotPosition(ColumnIdx);
+			// A column without a slot in this record yields 0.0. Otherwise the 32-bit RK value
+			// is decoded by NumFromRK.
+			if (nPos < 0)
 				return 0.00;
 			else
-				return XlsBiffRKCell.NumFromRK(this.ReadUInt32(nPos));
+				return XlsBiffRKCell.NumFromRK(this.ReadUInt32(nPos + RKOffsetInSlot));
 		}
 		/// <summary>
 		/// Returns the ending column of the MulRK cell.
@@ -81,7 +86,26 @@
 		internal ushort LastColumnIndex
 		{
 			// The last column index sits in the record's final two bytes.
-			get { return (this.ReadUInt16(this.RecordSize - 2)); }
+			get { return (this.ReadUInt16(this.RecordSize - LastColumnSize)); }
+		}
+
+		/// <summary>
+		/// Returns the position of the slot that belongs to the passed column, or -1 if this
+		/// record holds no complete slot for it.
+		/// </summary>
+		/// <param name="ColumnIdx"></param>
+		/// <returns></returns>
+		private int GetSlotPosition(ushort ColumnIdx)
+		{
+			if (ColumnIdx < this.ColumnIndex)
+				return -1;
+
+			int nPos = FirstSlotOffset + (ColumnIdx - this.ColumnIndex) * SlotSize;
+			// The whole slot has to end before the last column index begins.
+			if (nPos + SlotSize > this.RecordSize - LastColumnSize)
+				return -1;
+
+			return nPos;
 		}
 	}
 }
